The credit note dialog barely checks the typed amount against what is still open on the return. A slip such as 3500 against an open claim of 500 goes straight out. So does a zero credit with nothing written off, which settles nothing. The write-off hint also promises to write off more than the claim when the amount is negative. Refuse amounts above the open claim, and zero unless the rest is being written off, each with a clear message. The hint should flag too large an amount and never offer an impossible write-off. The pre-filled amount must always be accepted.

The confirm step asks only two things of the typed text: does it parse, and is it below zero. Anything else goes on to the call. The open claim, which is the figure that gives the amount its meaning, plays no part in that decision. It is used when the field is filled in and when the hint is worked out, but not at the moment when a wrong figure does harm.

The clearest case is an extra digit. With an open claim of 500 and "3500" typed, the present check sees a number that is not negative and lets it through. The hint gives no warning either, because 3500 is not below 500 and so it falls back to the general sentence about the supplier crediting less than was claimed. With the new lines the hint reads "More than the Rs 500.00 still open on this return.", and confirming stops with "Only Rs 500.00 is still open on this return." The server probably has a view on such amounts too, which still has to be checked, but the dialog already knows the limit and can answer before anything is sent.

Zero needs more care, because it is not always wrong. A supplier may refuse the whole claim, and then a credit of zero together with the write-off is a sensible way to close it. The present comment even says outright that a zero credit can be posted. Without the write-off, though, zero credits nothing and gives up nothing, so the claim stays exactly where it was. I therefore refuse zero only when WriteOffRest is false. Simply changing the comparison to refuse everything up to and including zero would be shorter, but it would take away the refused-claim case.

The hint has its own fault at the other end. It tests only whether the amount is below the open claim, and a negative amount is. With 500 open and "-150" typed it shows "Writes off the other Rs 650.00: the supplier will not credit it.", a figure larger than the claim itself, for an amount that confirming then refuses. Under the new lines that arm also requires the amount to be zero or more, so "-150" gets the general sentence. For "350" the text is still "Writes off the other Rs 150.00: the supplier will not credit it."

Refusing amounts above the claim brings a trap with it: rounding. The field is pre-filled through ToString with "0.00", which shows two decimals. If an open claim carries a third decimal, say 499.996, the text becomes "500.00", and that is more than 499.996. A plain comparison with the raw OpenClaim would refuse the amount that the dialog itself has just offered, with a message claiming that only Rs 500.00 is open. That would be baffling, and worse than having no check at all.

So I round the claim once in the constructor, keep the result in _openClaim, and use that value for the pre-filled text, the hint and the limit. I use MidpointRounding.AwayFromZero because that is how the "0.00" format treats a decimal, so the pre-filled text stays what it is today. The default of Math.Round goes to the even neighbour and would turn 100.005 into 100.00, where the field shows "100.01" now. Whether claims ever carry more than two decimals I have not established, but the cost of being safe is a single field.

The same value tidies up a small oddity in the other direction. An open claim of 499.994 is pre-filled as "499.99", which is below the raw claim, so today the untouched dialog offers to write off "the other Rs 0.00". Against the rounded claim the two are equal and the general sentence appears. The posted amount is still whatever the field parses to; I do not round what the user types, since silently altering a figure from a credit note is not this dialog's business.

I keep the checks in the confirm method, in the style that is already there: set Error and return. Limiting the input as it is typed would be an alternative, but half-typed numbers are often momentarily wrong, and the hint already gives live feedback. The existing message for negative or unparseable text stays, because it still fits those cases. Zero and too large get their own messages, since "Enter the amount on the credit note." would not tell anyone what to correct.

The callers need no change. The constructor takes the same arguments, and the returns screen still goes on only when the dialog completes and Updated holds a return. A refused amount leaves before the call is made, so Updated is not touched by it. The comments on the hint, on zero and at the head of the file do have to follow the new behaviour.

Tests should fix an open claim of 500 and confirm with "500.00", "350", "500.01", "0" with and without the write-off, and "-1", checking that only the first two and the written-off zero reach the call. The hint deserves cases for "350", "500.00", "3500" and "-150". One more should open the dialog on a claim of 499.996 and confirm it untouched, because that case is the reason for the rounding and the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Pre-fills the credit amount with the return's open claim, keeps the write-off hint in step with
- * the typed amount, and on confirm checks the amount and posts one credit request for the return.
+ * the typed amount, and on confirm checks the amount against the open claim and posts one credit
+ * request for the return.
  * It stores the return the server sends back in Updated and closes the dialog only when the call
  * succeeds.
  */
@@ -18,6 +19,11 @@
     private readonly StoreApi _api;
     private readonly SupplierReturnDto _supplierReturn;
     /// <summary>
+    /// The open claim to two decimals, as the amount field shows it. The hint and the check on
+    /// confirm compare with this value, so the pre-filled amount is never above the limit.
+    /// </summary>
+    private readonly decimal _openClaim;
+    /// <summary>
     /// Made once per dialog, so every confirm from this dialog, including a repeat after an error,
     /// sends the same command id.
     /// </summary>
@@ -27,9 +33,11 @@
     {
         _api = api;
         _supplierReturn = ret;
+        // Away from zero is how the "0.00" format rounds a decimal too.
+        _openClaim = Math.Round(_supplierReturn.OpenClaim, 2, MidpointRounding.AwayFromZero);
         // Invariant culture with "0.00" gives text such as "1234.50", with no group separators and
         // a dot for the decimal, which Parse.Decimal reads back.
-        _amount = _supplierReturn.OpenClaim.ToString("0.00", CultureInfo.InvariantCulture);
+        _amount = _openClaim.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     public override string Title => $"Credit note for {_supplierReturn.Number}";
@@ -46,12 +54,17 @@
 
     /// <summary>
     /// Example: open claim 500 and Amount "350" give "Writes off the other Rs 150.00". An amount
-    /// equal to or above the open claim, or one that does not parse, shows the general hint.
+    /// above the open claim is pointed out, since confirm refuses it. An amount equal to the open
+    /// claim, a negative one, or one that does not parse shows the general hint.
     /// </summary>
-    public string WriteOffText =>
-        Parse.Decimal(Amount) is decimal a && a < _supplierReturn.OpenClaim
-            ? $"Writes off the other Rs {_supplierReturn.OpenClaim - a:#,##0.00}: the supplier will not credit it."
-            : "For when the supplier credits less than was claimed.";
+    public string WriteOffText => Parse.Decimal(Amount) switch
+    {
+        decimal a when a > _openClaim =>
+            $"More than the Rs {_openClaim:#,##0.00} still open on this return.",
+        decimal a when a >= 0 && a < _openClaim =>
+            $"Writes off the other Rs {_openClaim - a:#,##0.00}: the supplier will not credit it.",
+        _ => "For when the supplier credits less than was claimed.",
+    };
 
     public SupplierReturnDto? Updated { get; private set; }
 
@@ -64,11 +77,26 @@
     [RelayCommand]
     private async Task ConfirmAsync()
     {
-        // Zero passes this check and only negative or unparseable amounts are refused, so a zero
-        // credit can be posted.
+        // Only negative or unparseable amounts are refused here; zero and amounts above the open
+        // claim have their own messages below.
         if (Parse.Decimal(Amount) is not { } amount || amount < 0)
         {
             Error = "Enter the amount on the credit note.";
+            return;
+        }
+
+        // Zero is right when the supplier refuses the whole claim and the shop writes it off.
+        // Without the write-off it would leave the claim as it was.
+        if (amount == 0 && !WriteOffRest)
+        {
+            Error = "A credit of zero is only for writing off the whole open claim.";
+            return;
+        }
+
+        // The supplier cannot credit more than is still open, so this is most likely a typing slip.
+        if (amount > _openClaim)
+        {
+            Error = $"Only Rs {_openClaim:#,##0.00} is still open on this return.";
             return;
         }
 
